Cannon Mastery never changes how accurate a shot is. Every cannon or swivel gun shot flies straight at the target pirate's position, whether the gunner is level 1 or a veteran. Levelling the skill should make shots land more reliably. Low-level gunners should miss by a noticeable margin, and the spread should shrink steadily with level until a master gunner hits dead on.

In the firing branch of Logic, the code already builds a Vector3 called errorshoot. Its x component is a random value between -(5 - LV/2) and +(5 - LV/2), which looks like an aiming error that shrinks with CANNON MASTERY level. Nothing ever reads it, though. Both SpawnCannon calls, the swivel gun one with type 4 and the regular one with type 0, pass the enemy's exact prefab.transform.position as the destination. So the skill level only controls whether the pirate fires at all (LV <= 0 returns early). It has no effect on where the ball goes, and the progression the skill seems to promise never shows up in play.

The plan is to compute one aim point per shot: the target pirate's position plus the random offset. Both branches then use that same point, so the swivel gun and the regular cannons get identical accuracy rules. The only differences between them stay as they are: the projectile type, the sound and its pitch. I want the whole shot to share one offset rather than drawing two, so the aim point is built once before the branch.

The existing formula has a flaw at high levels. Once LV passes 10, 5 - LV/2 turns negative, and the Random.Range bounds flip. At LV 12, for example, the range would run from 1 to -1, so a master gunner would start missing again. I clamp the spread at zero with Mathf.Max. That way every level from 10 upward fires exactly on target, and each level below 10 widens the miss by 0.5 units on either side. I move the spread calculation into a small private helper placed before Logic, so the rule is readable and documented in one spot instead of a long inline expression. The helper uses only Mathf and Random from UnityEngine, which the file already imports. The offset stays on the x axis only, as the original vector intended, so shots do not drift vertically or in depth.

Some examples. At LV 1 today, the ball lands exactly on the target. With the new lines, it lands somewhere between 4.5 units left and 4.5 units right of the target. At LV 4 the spread is ±3. At LV 10 and at LV 15, the spread is 0 and the shot is exact. Today an LV 15 shot is also exact, but only because the offset is ignored; with the unclamped formula it would have been ±2.5.

Nothing else about firing changes. The cooldown, the DATA1 decrement, the XP of 10 + DEX/5, the sounds and the one-in-three fire message all keep their current order. Callers only invoke Update on the task, so no signature moves. A test should pin down three things. The helper returns a zero vector for LV 10 and above. For LV 1 its x stays within [-4.5, 4.5] while y and z are always 0. And the target passed to SpawnCannon differs from the enemy position only along x.

@@ -47,6 +47,15 @@
 		
 	}
 	
+	// Horizontal aim error for one cannon shot. The spread narrows by 0.5 per CANNON MASTERY
+	// level and never drops below zero, so from level 10 on the shot lands on the target.
+	private Vector3 AimError(int LV){
+
+		float spread = Mathf.Max(0f, 5f - (LV/2f));
+
+		return new Vector3(Random.Range(-spread, spread), 0f, 0f);
+	}
+
 	private void Logic(Brain brain, ShipItemData item){
 
 
@@ -85,7 +94,10 @@
 							item.cooldown_cannonfire = Time.time + 3f;
 							item.DATA1--;
 
-							Vector3 errorshoot = new Vector3(Random.Range(-(5f - (LV/2f)),(5f - (LV/2f)) ), 0f,0f);
+							// The shot aims at the target plus a skill-based horizontal error, so
+							// low CANNON MASTERY levels miss more often.
+							Vector3 errorshoot = AimError(LV);
+							Vector3 aim = Engine.instance.OurShipDATA.Crew[enemy_index].prefab.transform.position + errorshoot;
 							// XP is 10 + DEX/5, so DEX 25 gives 15.
 							brain.pirate.STATS.AddSkillXP("CANNON MASTERY", 10f + (brain.pirate.STATS.ACTUAL_DEX / 5f));
 
@@ -94,12 +106,12 @@
 							if(Engine.instance.Tiles[item.TILE_INDEX].NAME == "SWIVEL GUN"){
 								SFX.instance.PlaySound2("cannon_shoot",false,Vector3.zero,Random.Range(1.5f,2f));
 
-								Engine.instance.OurShipDATA.SpawnCannon(item.transform.position, Engine.instance.OurShipDATA.Crew[enemy_index].prefab.transform.position, true, 4, 4.5f);
+								Engine.instance.OurShipDATA.SpawnCannon(item.transform.position, aim, true, 4, 4.5f);
 							}
 							else{
 								SFX.instance.PlaySound("cannon_shoot",false,Vector3.zero);
 
-								Engine.instance.OurShipDATA.SpawnCannon(item.transform.position, Engine.instance.OurShipDATA.Crew[enemy_index].prefab.transform.position, true, 0, 4.5f);
+								Engine.instance.OurShipDATA.SpawnCannon(item.transform.position, aim, true, 0, 4.5f);
 							}
 
 
